Nothing stops a form from being saved or deleted again while an earlier save or delete is still running. A quick double tap writes twice, or announces the delete twice. The screen also isn't told when such work starts or ends, or when the refusal message changes.

Only one save or delete should run at a time. A save that comes in meanwhile should return false with no message. A delete that comes in meanwhile should do nothing and announce nothing. Screens should be able to observe both the running state and the validation message. Loading stays outside this.

SaveAsync validates, stores the result in ValidationMessage and, if that is null, awaits OnSaveAsync and returns true. DeleteAsync awaits OnDeleteAsync and then raises OnAfterDelete. Neither records that it has started, so between the start of the await and its end the object looks idle. A second call in that window takes the same path as the first.

Take a form whose required fields are filled, with an OnSaveAsync that needs a moment. Two quick calls to SaveAsync both get null from Validate, both reach OnSaveAsync, and both return true. For a new record that may well mean two rows, depending on how the derived class writes. Two quick calls to DeleteAsync run OnDeleteAsync twice and raise OnAfterDelete twice, so a screen that closes itself on that event is told to close twice. A save started during a delete is worse in principle, because it may write back what is just being removed.

The second half of the problem is that the class gives the screen no help in preventing this itself. ValidationMessage is a plain auto-property, so a change to it raises nothing, although the class already relies on PropertyChanged to let the screen show or hide its delete button. There is also no property that says a write is in progress. A screen that wants to grey out its buttons has to keep its own flag around every call, and each screen would have to get that right separately.

I put the state here, as IsBusy, because this class is the single entrance to both operations. It has a public getter and a private setter that raises PropertyChanged. A small private method, WriteAsync, sets it, awaits the given write and clears it in a finally block. Both operations go through that method, so they exclude each other as well as themselves. Separate flags for saving and deleting would leave the mix of the two open, which is the case I least want.

For an overlapping call I considered letting it wait its turn, or handing back the running result. Waiting is wrong after a delete: the queued save would then run against a record that is gone. Handing back the running save's true would make two callers act on one success, and it has no sensible meaning when the running operation is a delete. Turning the call away is the simplest rule that holds for every combination. With the same two quick saves, the first now returns true, the second returns false at once, and OnSaveAsync runs once. With two quick deletes, OnAfterDelete is raised once.

False already means refused by validation, so the two refusals must be distinguishable. The busy branch sets ValidationMessage to null before returning. Without that, a save refused earlier for an empty field, followed by a delete, followed by a save during that delete, would return false with the old message still in place, blaming a field for something else. With it, false plus a message means validation, and false plus null means another write was running. FormActivity works with these objects and probably shows the message after a false result, so it still has to be checked that it copes with null there.

ValidationMessage raises PropertyChanged on every set, not only when the text differs. That matches what the class says about its delete flag, and it has a use: if the user taps save twice on the same empty field, the second refusal carries the same text and should still be able to reach the screen. The cost is an occasional notification with null where null already stood, which a handler that shows non-null text can ignore.

A failing write must not leave the form stuck. If OnSaveAsync or OnDeleteAsync throws, the finally block clears IsBusy, the exception reaches the caller as it does today, and OnAfterDelete is not raised. The flag is also cleared before OnAfterDelete is raised, so a handler that reacts by saving or deleting something on the same object is not turned away. The check and the set are not atomic across threads; calls probably come from the screen's own thread, where that is enough.

Two things need a look elsewhere. A derived class whose OnSaveAsync calls the public DeleteAsync, or the reverse, would now find the inner call turned away; calling the protected method directly is the right form, and RowFormData should be checked for this. Also, a screen closed during a write can still receive the final IsBusy notification, so it should detach its PropertyChanged handler on closing. LoadAsync is abstract and implemented by derived classes, so I leave loading out of IsBusy and say so in its comment.

Tests should use a derived form whose write waits on a TaskCompletionSource. They should pin down that a second save during the first returns false with a null message and one write, that a second delete raises OnAfterDelete only once, and that save and delete exclude each other in both directions. Another should let the write throw and verify that IsBusy is false and a later save goes through. Saves made one after another, as DayRulesTests makes through its helper, should give the same results as before.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Base of a form's data: loads from the screen's parameters, saves when the form's required
-    /// fields are filled, deletes, and tells whether a delete is possible.
+    /// fields are filled, deletes, and tells whether a delete is possible. Only one save or delete
+    /// runs at a time.
     /// </summary>
     public abstract class FormDataBase : ObservableBase, IDisposable
     {
         private bool _canDelete;
+        private bool _isBusy;
+        private string _validationMessage;
 
         protected FormDataBase(Form form)
         {
@@ -23,6 +26,20 @@
         public event EventHandler OnAfterDelete;
 
         public Form Form { get; private set; }
+
+        /// <summary>
+        /// True while a save or a delete is running (loading does not count). Raises
+        /// PropertyChanged at the start and at the end, so the screen can block its buttons.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+            }
+        }
 
         /// <summary>
         /// Setting it (as loading does) always raises PropertyChanged, so the screen shows or
@@ -39,31 +56,70 @@
         }
 
         /// <summary>
-        /// Why the last save was refused; null after a save that went through.
+        /// Why the last save was refused; null after a save that went through, and after one that
+        /// was turned away because another save or delete was running. Setting it always raises
+        /// PropertyChanged, so the same refusal can be shown again.
         /// </summary>
-        public string ValidationMessage { get; private set; }
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+            }
+        }
 
         public abstract Task LoadAsync(object parameters);
 
         /// <summary>
         /// Saves unless a required field is empty; then nothing is written, ValidationMessage says
-        /// why, and the result is false.
+        /// why, and the result is false. While another save or delete is running nothing is written
+        /// either; the result is false and ValidationMessage is null.
         /// </summary>
         public async Task<bool> SaveAsync()
         {
+            if (IsBusy)
+            {
+                ValidationMessage = null;
+                return false;
+            }
             ValidationMessage = Validate();
             if (ValidationMessage != null)
             {
                 return false;
             }
-            await OnSaveAsync();
+            await WriteAsync(OnSaveAsync);
             return true;
         }
 
+        /// <summary>
+        /// Deletes and raises OnAfterDelete; does neither while another save or delete is running.
+        /// </summary>
         public async Task DeleteAsync()
         {
-            await OnDeleteAsync();
+            if (IsBusy)
+            {
+                return;
+            }
+            await WriteAsync(OnDeleteAsync);
             OnAfterDelete?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs a save or a delete with IsBusy set, and clears it even when the write fails.
+        /// </summary>
+        private async Task WriteAsync(Func<Task> write)
+        {
+            try
+            {
+                IsBusy = true;
+                await write();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
